Signature files in PEM form are read only when the block is labelled exactly as the caller asks, which is PKCS7. The same signature labelled CMS or PKCS #7 SIGNED DATA, both common in other tools, is refused even though its content is identical. F64 files have a similar gap: their signature part must be bare Base64, so one still wrapped in its PEM BEGIN and END lines makes the whole file invalid. Please accept all three labels as equivalent, and accept a PEM-wrapped signature inside an F64 file. Files that open today must give the same result.

PemStreamReader takes a label, and body builds one BEGIN line and one END line from it and looks for exactly those. The program asks for "PKCS7" when it opens a PEM signature. A file that starts with "-----BEGIN CMS-----" therefore fails with the FormatException "No PEM PKCS7", although the Base64 inside is the same kind of structure and would go to the same CmsSignedDataParser. The label is only a name that the writing tool chose, and PKCS7, CMS and PKCS #7 SIGNED DATA are all in use for signed data.

The F64 side has the same root. CheckIfF64Valid splits the text at empty lines, wants two blocks, and hands each one, without its line breaks, to Utils.IsBase64String. A signature block that keeps its BEGIN and END lines contains hyphens, which are not Base64 characters, so the check probably returns false. Even if it let the block through, getCmsStream would pass the same text to Base64StreamReader, and Convert.FromBase64String would throw on the hyphens.

Both gaps are about recognising a PEM signature, so I want one piece of code to know the rules and both readers to use it. That code belongs in PemStreamReader, which already knows how a block is delimited. The F64 class should only ask whether its first block holds such a signature and otherwise carry on with the text it has.

One alternative is to let the constructor take several labels and leave the choice to whoever opens the file. That would do nothing for users until the opening code also changes, and every place that reads a signature would have to repeat the list. Treating the three names as synonyms inside PemStreamReader means the existing request for "PKCS7" starts working with the other two at once. The cost is that the label argument becomes slightly less literal, so the class comment has to say so.

The equivalence must stay confined to signatures. If someone asks for a label outside the three, say "CERTIFICATE", the search should remain exact and fail as it does now when that block is absent. So findBody first tries the label it was given, and only if nothing is found and the label is one of signatureLabels does it go through that list.

Trying the given label first also protects files that already open. Suppose a text holds a CMS block followed by a PKCS7 block. Today a request for "PKCS7" returns the second one, and it still does, because the exact match wins regardless of position. The fallback runs only where the present code throws. When the fallback finds nothing either, body throws the same FormatException with the same text, naming the label that was asked for.

A concrete case: the text "-----BEGIN CMS-----\nAQID\n-----END CMS-----\n" with label "PKCS7". At present b is -1, so the exception is raised. With the change, the exact search gives null, the list is walked, and "CMS" matches: begin is 19 characters long, the END line starts at 25, and the six characters "\nAQID\n" come back. Base64StreamReader turns them into the bytes 1, 2, 3, since the conversion ignores line breaks.

For F64, take "-----BEGIN PKCS7-----\nAQID\n-----END PKCS7-----\n\nBAUG\n". The split gives two blocks both now and later. Today the first reaches the check as "-----BEGIN PKCS7-----AQID-----END PKCS7-----" and is not Base64. With signatureBase64 in between, it arrives as "AQID", the second as "BAUG", and getCmsStream then yields 1, 2, 3. An ordinary F64 file with "AQID" as its first block has no BEGIN line, so findBody returns null and the block is used untouched.

I considered overwriting blocks[0] with the unwrapped text inside the check. It is shorter, but it makes the array stop reflecting the file, and the stream's content would depend on a side effect of validation. Computing the text in a small private method that both the check and getCmsStream call keeps them in agreement by construction, and the repeated search over one block is cheap. The length test has to stay first in the condition, so that signatureBase64 is never reached when there are no blocks at all.

There are limits I accept. The empty line between signature and document is still required, because that is how the format separates its parts; an armoured signature with an empty line inside it would split into three blocks and still be refused. The document part stays bare Base64, since there is no obvious label for an arbitrary document. Text standing before the BEGIN line in the signature block is ignored, which matches how a PEM file is already read, where the search is not anchored to the start. A BEGIN line whose END line carries a different label does not count as a block.

What still has to be checked is the order in which the opening code tries its formats. A file with a PEM signature followed by a Base64 document might be claimed by the plain PEM branch before the F64 branch sees it, in which case the signature would open without its document. That choice probably rests on the file extension, and it is a question for the opening code rather than for these classes.

Tests should pin down each of the three labels read through a request for "PKCS7", the exact label winning when two blocks are present, and an unrelated label still failing with its own name in the message. For F64 they should cover a bare signature, an armoured one under PKCS7 and under CMS, and an armoured one with Windows line endings, since the carriage returns are stripped before the split. An F64 file with an armoured signature but no document should still be reported as invalid.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// F64 file: the Base64 signature, an empty line, then the Base64 document it signs.
+    /// The signature may also come in PEM form, between its BEGIN and END lines; the document
+    /// is always bare Base64.
     /// </summary>
     public class F64StreamReference : StreamReference
     {
@@ -89,12 +91,14 @@
         {
             string text = File.ReadAllText(path).Replace("\r", "");
             blocks = text.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-            return blocks.Length == 2 && Utils.IsBase64String(blocks[0].Replace("\n", "")) && Utils.IsBase64String(blocks[1].Replace("\n", ""));
+            return blocks.Length == 2
+                && Utils.IsBase64String(signatureBase64().Replace("\n", ""))
+                && Utils.IsBase64String(blocks[1].Replace("\n", ""));
         }
 
         public Stream getCmsStream()
         {
-            return new Base64StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(blocks[0])));
+            return new Base64StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(signatureBase64())));
         }
 
         public override Stream getDataSignedStream()
@@ -105,6 +109,15 @@
         public override Stream getDataShowStream()
         {
             return getDataSignedStream();
+        }
+
+        /// <summary>
+        /// The Base64 text of the signature, without the PEM lines around it if it has them.
+        /// </summary>
+        private string signatureBase64()
+        {
+            string pemBody = PemStreamReader.findBody(blocks[0], "PKCS7");
+            return pemBody != null ? pemBody : blocks[0];
         }
 
         public override string getSuggestedName()
@@ -126,9 +139,21 @@
 
     /// <summary>
     /// Reads the Base64 text between the BEGIN and END lines of a PEM block with the given label.
+    /// The labels of a signature are equivalent: when one of them is given and the text has no
+    /// such block, a block with another of them is read. Throws FormatException if there is none.
     /// </summary>
     public class PemStreamReader : MemoryStream
     {
+        /// <summary>
+        /// The labels that different tools give to the same signed data.
+        /// </summary>
+        private static readonly string[] signatureLabels = new string[]
+        {
+            "PKCS7",
+            "CMS",
+            "PKCS #7 SIGNED DATA"
+        };
+
         public PemStreamReader(Stream s, string label)
             : base(Encoding.ASCII.GetBytes(body(new StreamReader(s, Encoding.ASCII).ReadToEnd(), label)))
         {
@@ -136,9 +161,35 @@
 
         private static string body(string text, string label)
         {
+            string found = findBody(text, label);
+            if (found == null) throw new FormatException("No PEM " + label);
+            return found;
+        }
+
+        /// <summary>
+        /// The text inside the PEM block with the given label or, for a signature, with an
+        /// equivalent one; null when there is none. The given label always goes first.
+        /// </summary>
+        internal static string findBody(string text, string label)
+        {
+            string found = exactBody(text, label);
+            if (found != null || Array.IndexOf(signatureLabels, label) < 0) return found;
+            foreach (string other in signatureLabels)
+            {
+                found = exactBody(text, other);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text inside the PEM block with exactly this label, or null when there is none.
+        /// </summary>
+        private static string exactBody(string text, string label)
+        {
             string begin = "-----BEGIN " + label + "-----", end = "-----END " + label + "-----";
             int b = text.IndexOf(begin), e = text.IndexOf(end);
-            if (b < 0 || e < b) throw new FormatException("No PEM " + label);
+            if (b < 0 || e < b) return null;
             return text.Substring(b + begin.Length, e - b - begin.Length);
         }
     }
